The MySQL table-values generator claims its column types through one long attribute list that has been appended to over time, and it is hard to audit. The blob types are split across two groups, time sits apart from the other date types, and float and varchar trail at the very end. In that order a missing or duplicated type is easy to miss, and one is missing: INET6 columns are covered but INET4 columns are not. The list should be grouped and labelled by type family, INET4 should be covered, and nothing else should change.

The class itself does nothing beyond passing its options to TableValuesGenerator. Everything that makes it MySQL-specific sits in its attributes: the Guid, the options type, the catch-all match pattern, and a run of DgGeneratedType attributes that lists every column type the generator offers itself for. That run is the part a maintainer has to read and extend, and at present it works against them.

Blank lines cut the list into three runs, and the class comment says they "only group the attributes visually", but the runs do not follow type families. The first run is reasonable: UUID and INET6, the spatial types, then json. The second holds timestamp, year, blob, bit, enum and set, which have nothing in common. The third mixes unsigned and signed numerics in no fixed order (udouble, ubigint, double, udecimal, ...). After them come bool, bigint, date, datetime and decimal, then more integers, the binary and blob types, the text types, and finally time, float and varchar. Checking whether a type is present means scanning all 49 lines, and adding one means guessing where it belongs.

That disorder has already hidden a gap. INET6 is claimed, but its IPv4 counterpart, INET4, is not, even though it is the same kind of fixed-format address column. Because this generator copies values from another table rather than making them up, it probably handles an INET4 column just as well as an INET6 one. The base class would have to be checked to confirm this.

I want the list grouped by family, with a short comment over each group: identifier and network address types, spatial types, document types, integer, boolean and bit types, fractional numeric types, date and time types, binary and blob types, character and text types, and enumerated types. Inside each group the types go in a predictable order. Integers run from tinyint to bigint, each signed name followed by its unsigned u-prefixed name. Fractional types run float, double, decimal, each followed by its unsigned form. Date types run date, time, datetime, timestamp, year. Blobs and texts run from tiny to long. INET4 goes between UUID and INET6 and keeps the upper-case style of its neighbours. The class comment that calls the blank lines purely visual has to change, and so does the header, which lists UUID and INET6 as the address types and now has to mention INET4 and the grouping.

I considered plain alphabetical order. It would make lookups easy, but it would scatter unsigned types away from their signed twins and blobs away from binary, so the "is every unsigned form here?" check would be no easier. I also considered adding common aliases such as integer, numeric or boolean. The names already listed look normalised (udouble, umediumint), so the type names that reach the generator are probably canonical, and aliases would likely never match. I leave them out rather than add dead entries.

Attribute order probably means nothing to whatever reads these attributes. Reflection does not promise declaration order anyway, so moving lines around should not change which columns the generator is offered for. That is still worth checking: nothing should pick "the first" DgGeneratedType. Every one of the 49 existing names must survive the regrouping with its exact spelling and case. In particular blob, time, float, varchar, bit and bool are the ones that physically move the furthest, and timestamp and year move from the second run into the date group. The Guid, DgOptionsType, DgMatchPattern and constructor stay as they are.

Two examples. A blob column today is claimed through the attribute in the second run. Afterwards it is claimed through the same attribute inside the binary and blob group, and the result is identical. An INET4 column today has no matching DgGeneratedType, so this generator is presumably not offered for it. Afterwards "INET4" is in the list and the column is treated like an INET6 column. The total goes from 49 claimed types to 50.

A test should reflect over MySqlTableValuesGenerator, collect the DgGeneratedType names, and assert three things: there are exactly 50, they are all distinct, and the set equals the previous 49 plus INET4. That pins the regrouping as behaviour-neutral for the old types and catches any type dropped or duplicated during the move. A second check could confirm that the options type is still MySqlDatabaseTableValuesGeneratorOptions and the match pattern still uses ".*" for table and column at priority 0.

The change is confined to comments, attribute order and one new attribute. No caller-facing name changes, and callers constructing the generator with DatabaseTableValuesGeneratorOptions keep working as before.

@@ -1,8 +1,10 @@
 /*
  * Reuses TableValuesGenerator for MySQL columns and names MySqlDatabaseTableValuesGeneratorOptions
- * as its options type. Its type list is among the widest here, covering UUID, INET6, spatial and
- * JSON types, timestamp, year, bit, enum and set, every numeric and date-time type, binary and
- * blob types and all character and text types. All generation behaviour comes from the base.
+ * as its options type. Its type list is among the widest here, covering UUID, INET4 and INET6,
+ * spatial and JSON types, bool and bit, every integer and fractional numeric type together with
+ * its unsigned form, every date-time type, binary and blob types, all character and text types,
+ * and enum and set. The list is kept in commented groups by type family so that a missing or
+ * duplicated type is easy to spot. All generation behaviour comes from the base.
  */
 using System.Runtime.InteropServices;
 using Devart.DbForge.DataGeneration;
@@ -11,14 +13,19 @@
 
 namespace Devart.DbForge.DataGeneration.Generators.MySql
 {
-    // Matches any table and column name at Priority 0; blank lines only group the attributes
-    // visually.
+    // Matches any table and column name at Priority 0. The DgGeneratedType attributes below are
+    // grouped by type family, each group under its own comment; the grouping is for readers only
+    // and a new type belongs in the group of its family.
     [Guid("6edf21e1-25cc-44bc-99a0-ddb4e697a2e7")]
     [DgOptionsType(typeof(MySqlDatabaseTableValuesGeneratorOptions))]
     [DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
 
+    // Identifier and network address types
     [DgGeneratedType("UUID")]
+    [DgGeneratedType("INET4")]
     [DgGeneratedType("INET6")]
+
+    // Spatial types
     [DgGeneratedType("geometry")]
     [DgGeneratedType("geometrycollection")]
     [DgGeneratedType("linestring")]
@@ -28,46 +35,58 @@
     [DgGeneratedType("point")]
     [DgGeneratedType("polygon")]
     [DgGeneratedType("geomcollection")]
+
+    // Document types
     [DgGeneratedType("json")]
 
+    // Integer, boolean and bit types
+    [DgGeneratedType("bool")]
+    [DgGeneratedType("bit")]
+    [DgGeneratedType("tinyint")]
+    [DgGeneratedType("utinyint")]
+    [DgGeneratedType("smallint")]
+    [DgGeneratedType("usmallint")]
+    [DgGeneratedType("mediumint")]
+    [DgGeneratedType("umediumint")]
+    [DgGeneratedType("int")]
+    [DgGeneratedType("uint")]
+    [DgGeneratedType("bigint")]
+    [DgGeneratedType("ubigint")]
+
+    // Fractional numeric types
+    [DgGeneratedType("float")]
+    [DgGeneratedType("ufloat")]
+    [DgGeneratedType("double")]
+    [DgGeneratedType("udouble")]
+    [DgGeneratedType("decimal")]
+    [DgGeneratedType("udecimal")]
+
+    // Date and time types
+    [DgGeneratedType("date")]
+    [DgGeneratedType("time")]
+    [DgGeneratedType("datetime")]
     [DgGeneratedType("timestamp")]
     [DgGeneratedType("year")]
+
+    // Binary and blob types
+    [DgGeneratedType("binary")]
+    [DgGeneratedType("varbinary")]
+    [DgGeneratedType("tinyblob")]
     [DgGeneratedType("blob")]
-    [DgGeneratedType("bit")]
+    [DgGeneratedType("mediumblob")]
+    [DgGeneratedType("longblob")]
+
+    // Character and text types
+    [DgGeneratedType("char")]
+    [DgGeneratedType("varchar")]
+    [DgGeneratedType("tinytext")]
+    [DgGeneratedType("text")]
+    [DgGeneratedType("mediumtext")]
+    [DgGeneratedType("longtext")]
+
+    // Enumerated types
     [DgGeneratedType("enum")]
     [DgGeneratedType("set")]
-
-    [DgGeneratedType("udouble")]
-    [DgGeneratedType("ubigint")]
-    [DgGeneratedType("double")]
-    [DgGeneratedType("udecimal")]
-    [DgGeneratedType("uint")]
-    [DgGeneratedType("utinyint")]
-    [DgGeneratedType("ufloat")]
-    [DgGeneratedType("umediumint")]
-    [DgGeneratedType("usmallint")]
-    [DgGeneratedType("bool")]
-    [DgGeneratedType("bigint")]
-    [DgGeneratedType("date")]
-    [DgGeneratedType("datetime")]
-    [DgGeneratedType("decimal")]
-    [DgGeneratedType("tinyint")]
-    [DgGeneratedType("smallint")]
-    [DgGeneratedType("mediumint")]
-    [DgGeneratedType("int")]
-    [DgGeneratedType("binary")]
-    [DgGeneratedType("longblob")]
-    [DgGeneratedType("mediumblob")]
-    [DgGeneratedType("tinyblob")]
-    [DgGeneratedType("varbinary")]
-    [DgGeneratedType("char")]
-    [DgGeneratedType("longtext")]
-    [DgGeneratedType("mediumtext")]
-    [DgGeneratedType("text")]
-    [DgGeneratedType("tinytext")]
-    [DgGeneratedType("time")]
-    [DgGeneratedType("float")]
-    [DgGeneratedType("varchar")]
 
     public class MySqlTableValuesGenerator : TableValuesGenerator
     {
